The start tests only press back twice in immediate succession on the main page. An app that exits on any second press, however late, would pass. Check that a press after the two-second window asks again and keeps the app running, so that nobody loses their screen by accident.

The present test finds the phone still running after the first back press, sends the second with nothing in between, and expects the phone to have stopped. That covers only the quick pair. The exit is meant to hold for two seconds, and no time passes between these presses, so the limit itself goes unchecked. If the app merely remembered that back was pressed once and never forgot it, these assertions would still hold.

I want a separate case rather than a pause inside the existing one, because the quick pair and the late pair are different promises and should fail under their own names. The late case logs in, presses back and sees the toast 再按一次退出程序, waits, and presses again. The second press must show the same toast and leave IsRunning true. A third press straight after must then exit, which shows that the late press opens a fresh window and does not leave the user stuck being asked forever.

With presses at 0 s and immediately after, the existing assertions expect an exit, and that stays. With presses at 0 s and about 2.5 s, nothing is asserted at present; the new case expects the toast and a running app, then an exit on the immediate third press. An app that exits on every second press passes today and would fail at the second toast or at IsRunning.

The wait is a real Thread.Sleep of 2.5 seconds, which needs System.Threading. Half a second of margin keeps the test away from the boundary, where the result could depend on scheduling; I deliberately do not probe exactly two seconds. The price is a test that is 2.5 seconds slower, which seems fair for the only case about the limit. The app probably measures the window by the system clock or a timer that runs in real time. That still has to be checked, since a simulated clock in the phone host would need advancing instead of a sleep.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using AndroidHost;
 using Java.Interop;
 using Xunit;
@@ -61,6 +62,23 @@
         }
 
         [Fact]
+        public void Back_presses_more_than_two_seconds_apart_ask_again_and_do_not_exit()
+        {
+            LogIn();
+            Assert.Contains("toast: 再按一次退出程序", phone.Send("back"));
+
+            // Past the two seconds in which a second press exits.
+            Thread.Sleep(TimeSpan.FromSeconds(2.5));
+
+            Assert.Contains("toast: 再按一次退出程序", phone.Send("back"));
+            Assert.True(phone.IsRunning);
+
+            // The late press counts as a first one: the next press right after it exits.
+            phone.Send("back");
+            Assert.False(phone.IsRunning);
+        }
+
+        [Fact]
         public void OnDestroy_closes_the_PDA_printer()
         {
             Assert.Contains(JniRecord.Calls, c => c.Name == "openDev");
